On a staff pay record, the bank fields stay on screen when payment type 'C' needs none, and the PF and ESI fields stay when their eligibility flag is off. Whatever was typed there is saved too, so a PF number no longer in force still blocks its reuse. In the detail view, show these fields only when they apply. Choosing 'C' or switching a flag off should empty its dependent fields. With no payment type chosen, hide the bank fields, keep their values and don't demand them. Opening a saved record must not alter it.

The pay record has three controlling fields, PaymentType, PfEligibility and EsiEligibility, and each decides whether a pair of detail fields means anything. The required rules already follow that idea: Bank and SalaryAccountNo are demanded when the ShortDesc of the payment type is not 'C', and the PF and ESI pairs are demanded when their flag is true. The appearance rules are plainly meant to follow it as well, and they do not.

Each appearance rule carries a criteria that matches when the field does not apply, yet its Visibility is ViewItemVisibility.Show. Showing an editor that is already shown changes nothing. With payment type 'C' the criteria on Bank is true and the rule says show; with 'B' the criteria is false and the rule does nothing. Bank is on screen in both cases. The same holds for PfNo with the flag off and with it on, so all six rules are without effect.

The value to use is therefore Hide, with the criteria keeping its present sense. I could instead keep Show and invert the criteria, but a rule that shows something by default visible would still hide nothing. Changing the action is the only version that does what the criteria describe.

Hiding alone would make a second weakness worse. The setters only store the new value, so turning PfEligibility off leaves PfEligibilityDate and PfNo as they were. Today the user can at least see the leftover and delete it. Once the editor disappears, the leftover would be saved with nobody looking at it, so the controlling setters have to empty the fields they govern.

The PF number shows why that matters. Take a record with PfEligibility true and PfNo "PF100", and switch the flag off. Under the present lines PfNo still holds "PF100", and because RuleUniqueValue on PfNo has no TargetCriteria, a second record given "PF100" is refused on save. Under the new lines the switch sets PfNo to null and PfEligibilityDate to DateTime.MinValue, so once the first record is saved the number is free. EsiNo behaves the same way.

Putting a TargetCriteria on the uniqueness rule is the other option the code suggests. I prefer not to: it would let an ineligible record keep a number that someone else also holds, and the clash would surface only when eligibility is switched back on. Emptying the field removes the cause, and the uniqueness rule can stay exactly as strict as it is.

For the payment type, the emptying happens only when the new type has ShortDesc 'C'. Moving from 'B' to 'Q' leaves Bank and SalaryAccountNo alone, since both types need them. Suppose Bank is set, SalaryAccountNo is "12345" and the type changes from 'B' to 'C'. At present both values survive and are saved beside a type that does not use them; afterwards both are null.

An empty payment type needs its own decision. The existing appearance criteria counts it together with 'C', so the bank fields are hidden, but I do not empty them. A user who blanks the lookup before picking another type has not said that the bank details are wrong, and PaymentType is itself required on save, so the state is only a passing one in the editor. Picking 'B' afterwards brings the fields back with their values.

That same state calls for a small correction to the required rules on the bank pair. Their criteria, PaymentType.ShortDesc != 'C', says nothing about a missing type, and depending on how a null is compared it may ask for a bank when no type is chosen. That was tolerable while the editor was visible, but a complaint about a hidden field is not. I make the condition say explicitly that a type must be present. The save is still refused in that case by PaymentType's own rule.

Loading is the main hazard in doing this from setters. While a saved record is read, PaymentType goes from null to its stored value, which looks like a change, and a stored 'C' would wipe bank details merely because someone opened the record. Every clearing is therefore guarded by IsLoading. SetPropertyValue reports whether the value really changed, so assigning false to a flag that is already false empties nothing either.

Order of assignment matters for code that fills a record. Setting PfNo first and PfEligibility to true afterwards still works, because only a move to false clears. Setting Bank and then a non-'C' type works too. The StaffMaster side holds these records through the association as a collection, and neither the association nor any property name or type changes, so that side has nothing to adapt.

Records saved earlier with leftovers are not cleaned when they are opened or saved again; they keep their values until the controlling field is changed. I considered emptying everything that does not apply at save time, but that would drop stored data without the user having chosen anything. To clean such a record, the flag can be switched on and off again, which is a deliberate act. I also limit the appearance rules to the detail view, because a list shows records with different payment types side by side and its columns should not depend on one of them.

The criteria strings are repeated between paired fields, and the payment test is now needed in code too, so I keep them as constants at the top of the class. To decide whether the new type is 'C', I evaluate the same criteria text against the object with Fit instead of writing a separate comparison in C#. That keeps the hiding and the emptying on one definition. The required criteria for the flags keep their exact text and only move into constants.

Tests should pin down the transitions: 'B' to 'C' empties both bank fields, 'B' to 'Q' and 'B' to null keep them, and each flag going to false empties only its own pair. A further case should store a record with type 'C' and a leftover bank, reload it, and find the bank still there and the object unmodified. Hiding is best checked in a running detail view by changing each controlling field, since ImmediatePostData is what should make the editors react at once.

@@ -3,7 +3,9 @@
  * type, and PF and ESI eligibility with their dates and numbers. Validation runs on save.
  * TargetCriteria on the rules tie the bank and number fields to the payment type and the
  * eligibility flags. ImmediatePostData on those controlling fields posts each change at once, so
- * appearance rules react without leaving the editor.
+ * appearance rules react without leaving the editor. In the detail view those rules hide the
+ * fields that do not apply. Choosing payment type 'C', or switching an eligibility flag off, also
+ * empties the fields that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
     public class StaffPay : BaseObject
     {
         /// <summary>
+        /// Matches a payment type that needs no bank details. The setter of PaymentType evaluates
+        /// it too, so hiding and emptying the bank fields rest on the same test.
+        /// </summary>
+        const string PaidWithoutBank = "PaymentType.ShortDesc = 'C'";
+
+        /// <summary>
+        /// Criteria for the required and appearance rules of the dependent fields. Each pair is
+        /// complementary: a field is either asked for on save or hidden in the detail view. As long
+        /// as no payment type is chosen, the bank fields count as not applying.
+        /// </summary>
+        const string BankDetailsApply = "PaymentType Is Not Null And PaymentType.ShortDesc != 'C'";
+        const string BankDetailsHidden = "PaymentType Is Null Or " + PaidWithoutBank;
+        const string PfDetailsApply = "PfEligibility = 'True'";
+        const string PfDetailsHidden = "PfEligibility = 'False'";
+        const string EsiDetailsApply = "EsiEligibility = 'True'";
+        const string EsiDetailsHidden = "EsiEligibility = 'False'";
+
+        /// <summary>
         /// Backing fields for the properties below. Each setter goes through SetPropertyValue, so
         /// XPO raises change notification and marks the object modified, which a direct field write
         /// would not do.
@@ -89,7 +109,8 @@
         }
         /// <summary>
         /// The lookup is limited to constantName 77 rows whose ShortDesc is 'C', 'B' or 'Q'. The
-        /// Bank and SalaryAccountNo rules test this property's ShortDesc.
+        /// Bank and SalaryAccountNo rules test this property's ShortDesc. Choosing a type whose
+        /// ShortDesc is 'C' empties both; clearing the type hides them but keeps their values.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for StaffPay.PaymentType", DefaultContexts.Save)]
         [DataSourceCriteria("constantName = 77 And ShortDesc In('C', 'B', 'Q')")]
@@ -100,14 +121,20 @@
             {
                 return constPaymentType;
             }
-            set { SetPropertyValue("PaymentType", ref constPaymentType, value); }
-        }
-        /// <summary>
-        /// Required on save only when the payment type's ShortDesc is not 'C'. The lookup shows
-        /// ERPMaster rows with MasterName 17.
-        /// </summary>
-        [RuleRequiredField("RuleRequiredField for StaffPay.Bank", DefaultContexts.Save, TargetCriteria = "PaymentType.ShortDesc != 'C'")]
-        [Appearance("Bank", Visibility = ViewItemVisibility.Show, Criteria = "PaymentType == null Or PaymentType.ShortDesc == 'C'")]
+            set
+            {
+                if (SetPropertyValue("PaymentType", ref constPaymentType, value) && !IsLoading)
+                {
+                    ClearUnusedBankDetails();
+                }
+            }
+        }
+        /// <summary>
+        /// Required on save only when a payment type is chosen and its ShortDesc is not 'C', and
+        /// hidden in the detail view otherwise. The lookup shows ERPMaster rows with MasterName 17.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for StaffPay.Bank", DefaultContexts.Save, TargetCriteria = BankDetailsApply)]
+        [Appearance("Bank", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = BankDetailsHidden)]
         [DataSourceCriteria("MasterName = 17")]
         public ERPMaster Bank
         {
@@ -119,8 +146,8 @@
         /// Uses the same required condition and appearance criteria as Bank, so the two fields
         /// follow the payment type together.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for StaffPay.SalaryAccountNo", DefaultContexts.Save, TargetCriteria = "PaymentType.ShortDesc != 'C'")]
-        [Appearance("SalaryAccountNo", Visibility = ViewItemVisibility.Show, Criteria = "PaymentType == null Or PaymentType.ShortDesc == 'C'")]
+        [RuleRequiredField("RuleRequiredField for StaffPay.SalaryAccountNo", DefaultContexts.Save, TargetCriteria = BankDetailsApply)]
+        [Appearance("SalaryAccountNo", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = BankDetailsHidden)]
         public string SalaryAccountNo
         {
             get { return strSalaryAccountNo; }
@@ -128,21 +155,29 @@
         }
         /// <summary>
         /// Drives the required and appearance rules on PfEligibilityDate and PfNo. EsiEligibility
-        /// plays the same role for the ESI fields.
+        /// plays the same role for the ESI fields. Switching either flag off empties the fields it
+        /// drives; switching it on changes none of them.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for StaffPay.PfEligibility", DefaultContexts.Save)]
         [ImmediatePostData]
         public bool PfEligibility
         {
             get { return boolPfEligibility; }
-            set { SetPropertyValue("PfEligibility", ref boolPfEligibility, value); }
+            set
+            {
+                if (SetPropertyValue("PfEligibility", ref boolPfEligibility, value) && !IsLoading && !value)
+                {
+                    ClearPfDetails();
+                }
+            }
         }
         /// <summary>
         /// Required only while PfEligibility is true. Being a non-nullable DateTime, an unset value
-        /// holds DateTime.MinValue rather than null.
-        /// </summary>
-        [RuleRequiredField("RuleRequiredField for StaffPay.PfEligibilityDate", DefaultContexts.Save, TargetCriteria = "PfEligibility = 'True'")]
-        [Appearance("PF Eligibility Date", Visibility = ViewItemVisibility.Show, Criteria = "PfEligibility = 'False'")]
+        /// holds DateTime.MinValue rather than null, and switching PfEligibility off sets it back
+        /// to that value.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for StaffPay.PfEligibilityDate", DefaultContexts.Save, TargetCriteria = PfDetailsApply)]
+        [Appearance("PF Eligibility Date", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = PfDetailsHidden)]
         public DateTime PfEligibilityDate
         {
             get
@@ -155,9 +190,9 @@
         /// Required only with PF eligibility, but the uniqueness check runs on every save, so no
         /// two records can share a PF number. EsiNo follows the same pattern for ESI.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for StaffPay.PfNo", DefaultContexts.Save, TargetCriteria = "PfEligibility = 'True'")]
+        [RuleRequiredField("RuleRequiredField for StaffPay.PfNo", DefaultContexts.Save, TargetCriteria = PfDetailsApply)]
         [RuleUniqueValue("RuleUniqueValue for StaffPay.PfNo", DefaultContexts.Save)]
-        [Appearance("PF No", Visibility = ViewItemVisibility.Show, Criteria = "PfEligibility = 'False'")]
+        [Appearance("PF No", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = PfDetailsHidden)]
         public string PfNo
         {
             get { return strPfNo; }
@@ -171,10 +206,16 @@
             {
                 return boolEsiEligibility;
             }
-            set { SetPropertyValue("EsiEligibility", ref boolEsiEligibility, value); }
-        }
-        [RuleRequiredField("RuleRequiredField for StaffPay.EsiEligibilityDate", DefaultContexts.Save, TargetCriteria = "EsiEligibility = 'True'")]
-        [Appearance("ESI Eligibility Date", Visibility = ViewItemVisibility.Show, Criteria = "EsiEligibility = 'False'")]
+            set
+            {
+                if (SetPropertyValue("EsiEligibility", ref boolEsiEligibility, value) && !IsLoading && !value)
+                {
+                    ClearEsiDetails();
+                }
+            }
+        }
+        [RuleRequiredField("RuleRequiredField for StaffPay.EsiEligibilityDate", DefaultContexts.Save, TargetCriteria = EsiDetailsApply)]
+        [Appearance("ESI Eligibility Date", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = EsiDetailsHidden)]
         public DateTime EsiEligibilityDate
         {
             get
@@ -183,13 +224,49 @@
             }
             set { SetPropertyValue("EsiEligibilityDate", ref constEsiEligibilityDate, value); }
         }
-        [RuleRequiredField("RuleRequiredField for StaffPay.EsiNo", DefaultContexts.Save, TargetCriteria = "EsiEligibility = 'True'")]
+        [RuleRequiredField("RuleRequiredField for StaffPay.EsiNo", DefaultContexts.Save, TargetCriteria = EsiDetailsApply)]
         [RuleUniqueValue("RuleUniqueValue for StaffPay.EsiNo", DefaultContexts.Save)]
-        [Appearance("ESI No", Visibility = ViewItemVisibility.Show, Criteria = "EsiEligibility = 'False'")]
+        [Appearance("ESI No", Visibility = ViewItemVisibility.Hide, Context = "DetailView", Criteria = EsiDetailsHidden)]
         public string EsiNo
         {
             get { return strEsiNo; }
             set { SetPropertyValue("EsiNo", ref strEsiNo, value); }
+        }
+        #endregion
+
+        #region Clearing details that no longer apply
+        /// <summary>
+        /// Empties the bank details when the payment type just chosen needs none. A missing payment
+        /// type does not match, so the details survive until another type is picked. The setters
+        /// call these methods only outside loading, so opening a saved record never changes it.
+        /// </summary>
+        void ClearUnusedBankDetails()
+        {
+            if (!Fit(CriteriaOperator.Parse(PaidWithoutBank)))
+            {
+                return;
+            }
+            Bank = null;
+            SalaryAccountNo = null;
+        }
+
+        /// <summary>
+        /// Empties the PF date and number. Once the record is saved, the number no longer counts in
+        /// the uniqueness check of other records.
+        /// </summary>
+        void ClearPfDetails()
+        {
+            PfEligibilityDate = DateTime.MinValue;
+            PfNo = null;
+        }
+
+        /// <summary>
+        /// Does for the ESI date and number what ClearPfDetails does for PF.
+        /// </summary>
+        void ClearEsiDetails()
+        {
+            EsiEligibilityDate = DateTime.MinValue;
+            EsiNo = null;
         }
         #endregion
     }
